The chat list can show the wrong rows. When a rebuild has fewer messages than the last one, the extra row views are never hidden. This happens after switching to a quieter or empty channel. Those views keep their old text at their old positions, under or past the new content. Row views are also picked by ring slot rather than by row. When a slot lands at or past the message count, that message is silently left out of the list. Every stored message should appear exactly once, in order, and nothing left over from an earlier list should stay visible.

UpdateBody resets the running offset to zero and calls UpdateScrollItem for every row from 0 to Messages.Count - 1. It then sets the scroller's content length to the final offset. UpdateScrollItem reads the message by row but does not use the view with that row's index. It computes (rowIdx + HeadMsgIdx) % MaxMsgStored. If that slot is at or past Messages.Count, it hides the view in that slot, if one exists, and returns. That row's message is never drawn and the offset is not advanced for it. Otherwise it grows the pool until the slot exists, fills that view and places it at minus the running offset.

The first problem is that nothing ever hides views beyond the rows visited in the current pass. Every view UpdateBody touches has an index derived from a row below the current count. A pool that grew to 30 views under a busy channel keeps all 30 active. If the next rebuild has only 10 messages with head 0, views 0 to 9 are refilled and repositioned. Views 10 to 29 keep their previous text and their previous localPosition. The content length now covers only the 10 new rows, so those stale views sit below it, overlapping or trailing the real content.

An empty list is the worst case. The loop does not run and the content length becomes 0, yet every old row stays on screen. This is probably what a channel switch produces whenever the new channel has fewer stored messages. The header is handled separately and correctly shows null in that case, so the frame and the header then disagree.

The second problem is the ring-slot mapping itself. Its own comment gives the case of 100 stored with head 95, where row 10 uses view 5. That is harmless while Messages.Count equals MaxMsgStored, because every slot is below the count. Once the count is lower while the head is not zero, rows whose slot lands at or past the count are dropped. Whether ChatService can reach that state depends on how it resets HeadMsgIdx, which still has to be checked. I do not want the view code to depend on it.

With MaxMsgStored 100, HeadMsgIdx 95 and 50 messages, rows 0 to 4 map to slots 95 to 99. All of those are at least 50, so those five messages vanish. Rows 5 to 49 map to views 0 to 44. The list shows 45 of 50 messages with no gap to hint that anything is missing.

The mapping buys nothing here. Every rebuild calls UpdateUI on each used view and rewrites its y position from the running offset. So there is no cached state per slot worth keeping stable when the ring advances. Indexing views by row removes both failure modes at once. View i always shows Messages[i], the pool grows to exactly the largest count ever shown, and every row is drawn.

I considered keeping the slot mapping and adding a final sweep that hides any slot not touched in the pass. That would fix the stale views but still drop messages whose slot exceeds the count. The row-skipping is the mapping's own fault, so the mapping has to go.

I also considered destroying surplus views instead of hiding them. The pool comment says views are never destroyed. Chat traffic will grow the list again soon, so hiding and reusing is cheaper than re-instantiating from the template.

The plan has three parts. UpdateScrollItem uses rowIdx as the view index and loses the hide-and-return branch, since every row it is given now has a message. UpdateBody reads the count once, lays out those rows, and then hides every pooled view from that count onward. The hiding goes into a small private helper that starts at the first unused index and deactivates any pooled view still active. The helper also clamps its start at zero so a bad argument cannot index below the pool. The pool's doc comment says it is indexed by ring slot, which becomes false, so it now describes row indexing and the per-rebuild hiding. The comment inside UpdateScrollItem about ring slots and its worked example go away, and the growth comment speaks of rows rather than slots.

Under the new lines, the empty-channel example calls the helper with 0 and hides all 30 views, and the content length is still 0. The 10-after-30 example refills views 0 to 9 and hides 10 to 29. The head-95 example fills views 0 to 49 in message order and draws all 50 messages, and the pool grows to 50 views where it would have reached 45 before.

Several things stay as they are. The running offset still advances by each body text's preferred height plus 9, the template is still deactivated before each clone, and UpdateUI is still called with -1. OpenFullFrame still rebuilds and then pins to the end, and HandleChatUpdate still rebuilds only while the full frame is active. The header path still shows the newest message or null. Callers only reach this through OpenFullFrame and CloseFullFrame, and their behaviour does not change. HeadMsgIdx and MaxMsgStored stay on ChatService; this file simply stops reading them.

One edge case is a rebuild while the frame is hidden. HandleChatUpdate skips UpdateBody then, so stale views could linger inside the inactive frame. But OpenFullFrame always calls UpdateBody before showing, and that now runs the hide sweep, so nothing stale becomes visible. Another edge case is a pool smaller than the count. The growth loop still instantiates up to the row index, so the sweep then has nothing to hide.

A test should cover four cases. First, rebuild with 30 messages and then with 10, and check that exactly 10 views are active at the expected offsets. Second, rebuild with zero messages and check that no views are active. Third, with HeadMsgIdx non-zero and the count below MaxMsgStored, check that every message has an active view in list order. Fourth, check that growing back to 30 reuses the hidden views instead of cloning new ones.

@@ -36,8 +36,9 @@
     [SerializeField] private SolvaraInputField _messageField;
     [SerializeField] private UnityEngine.UI.Text _messageFieldlaceholderText;
     /// <summary>
-    /// Pool of row views, indexed by ring slot rather than by message order. Views are cloned from
-    /// the template as needed and are never destroyed.
+    /// Pool of row views, indexed by row in message order, so view i always shows Messages[i].
+    /// Views are cloned from the template as needed and are never destroyed; views at or past the
+    /// current message count are hidden on every rebuild.
     /// </summary>
     private readonly List<ChatPanelScrollItem> _scrollItems = new List<ChatPanelScrollItem>(100);
     /// <summary>
@@ -292,28 +293,23 @@
         // Rows are laid out top to bottom starting from offset 0, and each row is placed at minus
         // the running offset.
         this._nxtScrollItemSpacing = 0f;
-        for (int i = 0; i < SolvaraMonoSingleton<ChatService>.Instance.Messages.Count; i++)
+        int messageCount = SolvaraMonoSingleton<ChatService>.Instance.Messages.Count;
+        for (int i = 0; i < messageCount; i++)
         {
             this.UpdateScrollItem(i);
         }
+        // Views left over from a longer list, for example before a channel switch, would
+        // otherwise keep their old text at their old positions.
+        this.HideUnusedScrollItems(messageCount);
         this._scroller.ContentLength = this._nxtScrollItemSpacing;
     }
     
     private void UpdateScrollItem(int rowIdx)
     {
-        // The message is read by row, but the view used is the ring slot (row + HeadMsgIdx) modulo
-        // MaxMsgStored. For example, with 100 stored and head 95, row 10 uses view 5. If the slot
-        // is at or past the message count, its view is hidden when one exists.
-        int itemIdx = (rowIdx + SolvaraMonoSingleton<ChatService>.Instance.HeadMsgIdx) % SolvaraMonoSingleton<ChatService>.Instance.MaxMsgStored;
-        if (itemIdx >= SolvaraMonoSingleton<ChatService>.Instance.Messages.Count)
-        {
-            if (itemIdx < this._scrollItems.Count)
-            {
-                this._scrollItems[itemIdx].gameObject.SetActive(false);
-            }
-            return;
-        }
-        // Grows the pool until the slot exists. The template is deactivated first so each clone
+        // The view used has the same index as the row the message is read from, so rows and
+        // views stay in step whatever the service's head index is, and no message is skipped.
+        int itemIdx = rowIdx;
+        // Grows the pool until the row has a view. The template is deactivated first so each clone
         // starts inactive until it is filled.
         while (this._scrollItems.Count <= itemIdx)
         {
@@ -332,6 +328,21 @@
         // Each row moves the offset down by its body text's preferred height plus a 9-unit gap, so
         // rows of different heights stack without overlapping.
         this._nxtScrollItemSpacing += scrollItem.BodyText.preferredHeight + 9f;
+    }
+    
+    /// <summary>
+    /// Hides every pooled view from firstUnusedIdx onward. The views stay in the pool so later
+    /// rebuilds can reuse them.
+    /// </summary>
+    private void HideUnusedScrollItems(int firstUnusedIdx)
+    {
+        for (int i = Mathf.Max(firstUnusedIdx, 0); i < this._scrollItems.Count; i++)
+        {
+            if (this._scrollItems[i].gameObject.activeSelf)
+            {
+                this._scrollItems[i].gameObject.SetActive(false);
+            }
+        }
     }
     
     protected override void OnDestroy()
